The delivery target tests check that an ID assigned by the caller survives Put() only for an empty message. Messages that carry a payload or attributes are put without an ID of their own, so a target could swap the caller's ID on real messages and still pass. Cover caller-assigned IDs for messages with a payload and with attributes, because senders rely on that ID to track or replace a message.

The contract I care about is stated in two assertion messages: Put() must return the same ID if one was assigned, and must not change an ID that is already there. The test that holds them builds its message with new Message(), so it has no payload and no attributes. The test with string, int, long and DateTime attributes does carry content, but it never sets message.ID before calling Put(). It only asks that the returned ID is not null and is the same instance as message.ID afterwards. Nothing in those two tests combines content with an ID chosen by the caller.

That combination is where a mistake is most likely. The fixtures for the compress, decompress and mail targets all derive from this class, and targets of that sort probably do extra work once there is a payload to transform or attributes to carry. If such a target builds a second message along the way, it is easy to forget the ID. An empty message may well take a shorter route and hide the slip.

Take a target that assigns a fresh ID whenever the payload is present, and a caller who sets "A". Under the present tests the empty message keeps "A" and passes. The attribute test starts with no ID, receives "B" from Put(), finds "B" on the message and passes too. With the new cases, a message built from "this is payload" with its own ID comes back as "B", and the first AreSame fails. A target that returns "A" but overwrites message.ID with "B" gets past that check and fails on the second one.

I want two separate tests, one with only a payload and one that adds a string and an int attribute. A failure then tells whether the content alone or the attributes trigger the loss. I could assign an ID inside the existing attribute test instead, but that would stop it from checking that a new ID is allocated, and I do not want to weaken it. Both new cases keep AreSame rather than AreEqual, because the empty-message test already demands the very same string instance; a looser check for fuller messages would make the contract depend on content. The ID comes from Guid.NewGuid(), so repeated runs against a shared target should not collide.

The new tests are inherited, so every deriving fixture runs them without any change of its own, and each target receives two more messages per run. For the mail target that probably means two more mails. I expect the existing targets to pass, since the rule is the one they already meet for empty messages, but that still has to be checked by running each fixture. If one fails, the fault is in that target and the assertions should stand.

@@ -61,6 +61,21 @@
 			// Again a reference check: the target must leave the caller's ID instance on the
 			// message untouched rather than replace it with an equal string.
 			Assert.AreSame(id1, message.ID, "Put() must not change ID of message if one is already assigned");
+		}
+
+        /// <summary>
+        /// Test put message with payload and Id
+        /// </summary>
+		[Test] public void PutMessageWithPayloadAndId()
+		{
+			string id1 = Guid.NewGuid().ToString();
+			IMessageDeliveryTarget target = this.DeliveryTarget;
+			Message message = new Message("this is payload");
+			message.ID = id1;
+			// A target that transforms the payload must still keep the ID chosen by the caller.
+			string id2 = target.Put(message);
+			Assert.AreSame(id1, id2, "Put() must return same ID of message with payload if one was assigned");
+			Assert.AreSame(id1, message.ID, "Put() must not change ID of message with payload if one is already assigned");
 		}
 
         /// <summary>
@@ -250,6 +265,24 @@
 		}
 
         /// <summary>
+        /// put message with attributes and Id
+        /// </summary>
+		[Test] public void PutMessageWithAttributesAndId()
+		{
+			string id1 = Guid.NewGuid().ToString();
+			IMessageDeliveryTarget target = this.DeliveryTarget;
+			ExchangeAttribute[] attributes = new ExchangeAttribute[] {
+				new ExchangeAttribute("stringkey", "string value"),
+				new ExchangeAttribute("intkey", 10),
+			};
+			Message message = new Message("this is payload", attributes);
+			message.ID = id1;
+			string id2 = target.Put(message);
+			Assert.AreSame(id1, id2, "Put() must return same ID of message with attributes if one was assigned");
+			Assert.AreSame(id1, message.ID, "Put() must not change ID of message with attributes if one is already assigned");
+		}
+
+        /// <summary>
         /// The put message test value.
         /// </summary>
         /// <param name="value">
